An alarm mapping in the catalog can end up tied to no alarm on the monitored vCenter, for instance when its performance counter cannot be resolved there. Today this happens silently: the mapping is missing from the alarm table, and the monitor gives no way to find out which mappings are affected. The events such a mapping should classify are then never recognised by it.

The monitor should be able to tell the rest of the provider which alarm mappings currently apply to no alarm. The answer should be renewed with every alarm table refresh, and alarm classification itself must stay as it is.

The alarm table goes from an alarm's key to the AlarmMappingDefinition that classifies it. That is the right direction for looking up an incoming event, but it only says what did match. A mapping that matched nothing leaves no trace. The clearest case is the catch around the counter lookup: it does a bare continue, so the metric mapping is passed over before any alarm is tested against it. UpdateAlarmTable then publishes the table, and nothing beside it records that a mapping fell out.

What I want is the complement of the table: the alarm mappings in the catalog that no entry points to. I could collect failures in that catch block, but this would cover only unresolved counters. A mapping whose condition includes no alarm is just as dead, and so is one whose only alarm went to another mapping, since a dictionary key holds a single definition. Comparing the catalog with the finished table covers all of these with one rule, and the matching code needs no new bookkeeping.

So UpdateAlarmTable builds the table as it does now, then passes it to a private helper, GetUnboundAlarmMappings, which filters MappingTable down to alarm mappings and keeps those that do not occur among the table's values. I compare with object.ReferenceEquals, because the question is whether this very catalog entry was bound. Whether the definition classes override Equals is something I would otherwise have to check, and two alike entries could then hide one another. The scan is mappings times table entries, which is acceptable at refresh time for catalogs of a plausible size.

Take a catalog with a metric mapping A, whose counter does not resolve, and a state mapping B that includes the alarm keyed "alarm-12". Today the published table is { "alarm-12": B } and A is nowhere to be found. With the new lines the table is the same, and UnboundAlarmMappings returns an array holding just A. In a second catalog, B and C both match only "alarm-12" and C is the one stored. The table is { "alarm-12": C }, and B is now reported even though its condition does match, because no event would be classified as B through the table. I think that is the useful answer, and the property comment says so.

The edges follow from the helper. With no mappings, or none of the alarm kind, it returns an empty array. With alarm mappings but an empty table, every one of them is returned. Before the first refresh the property is also empty, because the constructor sets it to an empty array. That could be misread as everything being bound, so the comment states it. If building the table throws, neither field is assigned, and the previous pair stays in place.

Publishing needs some care. The existing lock covers only the reference swap, so that slow server calls do not block readers. I compute the list outside the lock as well and assign both references inside the same block, so the two are replaced together. A caller that reads AlarmTable and then UnboundAlarmMappings still takes the lock twice and may straddle a refresh. For a diagnostic list I accept that.

Existing callers are not disturbed. AlarmMappingDefinition checks monitor.AlarmTable for null before using it, and that property keeps its type and content. EventMonitor calls CreateAlarmTable with its connection and EventManage.Instance; that signature stays, and the call probably ends up in UpdateAlarmTable, so the first build should fill the list too. Nothing consumes the new property yet. Showing it to an operator is a separate step. The catch block keeps its behaviour and only gains a comment saying where the skipped mapping turns up.

A test should pin down four things: a metric mapping with an unresolvable counter is listed, a mapping that owns at least one table entry is not, a mapping displaced from its only alarm is listed, and a second refresh replaces the list instead of adding to it. It should also check that the alarm table's entries are the same as before for the same catalog and alarms.

@@ -38,6 +38,11 @@
 		/// publishing, so a reader under alarmTableLock gets a complete table.
 		/// </summary>
 		private Dictionary<string,AlarmMappingDefinition> alarmTable;
+		/// <summary>
+		/// Alarm mappings that no entry of alarmTable points to. Replaced together with alarmTable
+		/// under alarmTableLock.
+		/// </summary>
+		private AlarmMappingDefinition[] unboundAlarmMappings;
 		
 		// ((EventExTypeId.ToLower() --> (mapped object))
 		internal Dictionary<string,EventExMappingDefinition> EventExTable;
@@ -90,6 +95,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Alarm mappings that classified no alarm in the last refresh of the alarm table: the
+		/// counter was not resolved, no alarm matched, or another mapping took every matching
+		/// alarm. Empty until the first refresh.
+		/// </summary>
+		internal AlarmMappingDefinition[] UnboundAlarmMappings
+		{
+			get
+			{
+				lock(this.alarmTableLock)
+				{
+					return this.unboundAlarmMappings;
+				}
+			}
+		}
+
 		internal abstract VMwareEventTargetBase CreateEventTarget(VimApi.Event item);
 
 		/// <summary>
@@ -103,6 +124,7 @@
 			
 			NameTable = new Dictionary<string, NameMappingDefinition>();
 			this.alarmTable = new Dictionary<string, AlarmMappingDefinition>();
+			this.unboundAlarmMappings = new AlarmMappingDefinition[0];
 			EventExTable = new Dictionary<string, EventExMappingDefinition>();
 			ShortEventMessageTable = new Dictionary<string, ShortEventMessageMappingDefinition>();
 			TypeTable = new Dictionary<string, TypeMappingDefinition>();
@@ -224,6 +246,7 @@
 				}
 				catch
 				{
+					// The skipped mapping is reported through UnboundAlarmMappings.
 					continue;	//counter matching error
 				}
 				
@@ -403,14 +426,34 @@
 			return a != null && a.IsSync;
 		}
 		
+		/// <summary>
+		/// Returns the alarm mappings of the catalog that no entry of the given table points to.
+		/// </summary>
+		private AlarmMappingDefinition[] GetUnboundAlarmMappings(VMwareEventManageBase manage, Dictionary<string,AlarmMappingDefinition> table)
+		{
+			if(manage.MappingTable == null || manage.MappingTable.Count == 0)
+				return new AlarmMappingDefinition[0];
+			
+			var defs = EventMappingDefinition.Filter<AlarmMappingDefinition>(manage.MappingTable.ToArray());
+			if(defs == null || defs.Length == 0)
+				return new AlarmMappingDefinition[0];
+			
+			// Compared by reference: the table holds the catalog's own definition objects.
+			return defs.OfType<AlarmMappingDefinition>()
+				.Where(def => !table.Values.Any(bound => object.ReferenceEquals(bound, def)))
+				.ToArray();
+		}
+		
 		internal void UpdateAlarmTable(Connection conn, VMwareEventManageBase manage)
 		{
-			// The new table is built outside the lock, so the server calls do not block readers;
-			// only the reference swap is locked.
+			// The new table and the list of unbound mappings are built outside the lock, so the
+			// server calls do not block readers; only the reference swaps are locked.
 			var newTable = this.GetAlarmDictionary(conn, manage);
+			var newUnbound = this.GetUnboundAlarmMappings(manage, newTable);
 			lock(this.alarmTableLock)
 			{
 				this.alarmTable = newTable;
+				this.unboundAlarmMappings = newUnbound;
 			}
 		}
 	}
